The discovery search in BroadcastManager is harder to follow than it needs to be, and its bookkeeping can leak between searches. The instances a search creates go into a static list shared by every manager and every search. A concurrent search can wait on, or clear, another search's instances. A search that fails part way leaves its instances behind for the next search to wait on. The address filter is a long inline condition, and the caller's callback goes through a wrapper that adds nothing. Each search should own only its own instances, and address selection should read plainly.

Today SendBroadcast builds one BroadcastClass per IPv4 address that BroadcastAllNetwork yields (on Windows only those in the Preferred state) and that passes an inline Where condition. It adds each one to `broadcastClasses`, a private static list, sleeps a second, awaits `Stop()` on everything in that list, and finally clears it. The field's own comment says the list is shared by all manager instances and cleared at the end of every search. The manager is also registered as a single instance, so all callers share the same object, and with it the same list.

Sharing the list is the real weakness. Say two searches overlap. Whichever one reaches `Task.WhenAll` after the other has added its instances also waits on those, so its task finishes only once both tokens are cancelled. Whichever finishes first clears the list, dropping the other search's entries from under it. List<T> is not safe for concurrent Add either. There is a quieter case as well: if a BroadcastClass constructor throws for the third address, the first two stay in the static list because Clear is never reached, and the next search probably waits on those orphans forever, since their token may never be cancelled. Nothing outside this method reads the field, so it needs no shared lifetime.

My fix is to make the list a local of SendBroadcast. Each search then collects, awaits and drops exactly its own instances. The Clear call goes away, because the list dies with the method. I prefer this to keeping the static field with a lock or a per-call copy. Those would add code to protect state that never needed to be shared.

The filter in the same loop is a single long lambda. It tests `target.Equals(IPAddress.Broadcast)` and otherwise calls `AdaptersHelper.judgeNetSegment` with the address's mask passed twice, each time via its own `IPv4Mask.ToString()`. I move that into a small static predicate that takes the UnicastIPAddressInformation and the target. It returns true straight away for the limited broadcast target. Otherwise it computes the mask string once and makes the same judgeNetSegment call with the same four arguments in the same order. The `||` short-circuit already skipped judgeNetSegment for the broadcast target, so the early return keeps that exactly. The comment that explained the condition moves onto the predicate, so it is not left describing code that is no longer there.

The loop also deconstructs into `f1` and `f2`, while the tuple from BroadcastAllNetwork already names its parts `adapter` and `address`. I deconstruct into those names, so the constructor call reads `adapter.Name`, `address.Address` and `address.IPv4Mask`. The lambda inside Where still uses `a.address`, the tuple element, so it does not clash with the new iteration variable.

CreateDiscoveredFunc returns a delegate that calls `func(d)` and nothing more, and its own summary says it forwards each device unchanged. Passing `func` straight to BroadcastClass gives the same calls with the same arguments and the same returned task. I remove the wrapper, and reword the construction comment that mentioned it. StartSearch's signature, its parameters and the searchPro default on SendBroadcast stay as they are, so the dependency-injection registrations and test setup resolve and call the manager as before.

Two examples. With no BroadcastIP configured, target is 255.255.255.255, so every yielded address passes both before and after. With BroadcastIP 192.168.1.255 and an address 192.168.1.10 with mask 255.255.255.0, both versions call judgeNetSegment("192.168.1.10", "255.255.255.0", "192.168.1.255", "255.255.255.0") and keep or drop the address on its answer. Now take two overlapping searches, A cancelled and B still running. Today A's WhenAll may include B's instances, so A's task can hang until B is cancelled too. With the local list, A completes as soon as its own instances stop.

A test should pin down that two overlapping searches on the singleton manager complete independently: cancelling one token completes that search's task while the other keeps running. A second test should check that a search started after a failed one does not wait on the failed search's instances. The Thread.Sleep, the order of the debug messages, and the completion only on cancellation all stay as they are.

@@ -23,12 +23,6 @@
 {
     internal class BroadcastManager : IBroadcastManager
     {
-        /// <summary>
-        /// Static, so the list is shared by all manager instances; it is cleared at the end of
-        /// every search.
-        /// </summary>
-        private static IList<BroadcastClass> broadcastClasses = new List<BroadcastClass>();
-
         private readonly ISimpleLogger logHelper;
 
         private readonly Common.Configurations.ConfigHelper configHelper;
@@ -63,16 +57,15 @@
             // adapter with two addresses is searched twice, once from each address. A directed
             // "BroadcastIP" setting is searched only from the addresses on its segment.
             IPAddress target = GetBroadcastIP();
-            // With the limited broadcast target every address passes; otherwise judgeNetSegment
-            // compares the address and the target, given the address's own mask for both sides.
-            foreach (var (f1, f2) in BroadcastAllNetwork().Where(a => target.Equals(IPAddress.Broadcast)
-                || AdaptersHelper.judgeNetSegment(a.address.Address.ToString(), a.address.IPv4Mask.ToString(), target.ToString(), a.address.IPv4Mask.ToString())))
+            // The instances belong to this search alone, so another search on the same manager
+            // neither waits on them nor clears them.
+            var broadcastClasses = new List<BroadcastClass>();
+            foreach (var (adapter, address) in BroadcastAllNetwork().Where(a => IsOnTargetSegment(a.address, target)))
             {
                 // Constructing the instance binds its socket and starts its tasks; the caller's
-                // callback is wrapped by CreateDiscoveredFunc.
-                var b = new BroadcastClass(f1.Name, f2.Address, LocalPort, f2.IPv4Mask, searchPro,
-                    deviceType, token, CreateDiscoveredFunc(func), logHelper, target);
-                broadcastClasses.Add(b);
+                // callback is handed over as it is.
+                broadcastClasses.Add(new BroadcastClass(adapter.Name, address.Address, LocalPort, address.IPv4Mask, searchPro,
+                    deviceType, token, func, logHelper, target));
             }
             // Blocks the calling thread for one second after all instances have started, before
             // waiting on them.
@@ -80,7 +73,6 @@
             // Each Stop completes only once the token is cancelled, so this await lasts until the
             // search is cancelled.
             await Task.WhenAll(broadcastClasses.Select(i => i.Stop()));
-            broadcastClasses.Clear();
             logHelper.Debug("end broadcast", "DefaultDebug");
         }
 
@@ -100,14 +92,15 @@
         }
 
         /// <summary>
-        /// Returns a new delegate that forwards each device unchanged to func.
+        /// With the limited broadcast target every address passes; otherwise judgeNetSegment
+        /// compares the address and the target, given the address's own mask for both sides.
         /// </summary>
-        private Func<DiscoveredDevice, Task> CreateDiscoveredFunc(Func<DiscoveredDevice, Task> func)
+        private static bool IsOnTargetSegment(UnicastIPAddressInformation address, IPAddress target)
         {
-            return delegate (DiscoveredDevice d)
-            {
-                return func(d);
-            };
+            if (target.Equals(IPAddress.Broadcast))
+                return true;
+            string mask = address.IPv4Mask.ToString();
+            return AdaptersHelper.judgeNetSegment(address.Address.ToString(), mask, target.ToString(), mask);
         }
 
         /// <summary>
